The deflection angle between two links comes out as the raw difference of their directions, so a quarter turn can be reported as -270 degrees and a slight bend across the positive X axis as nearly a full circle. The angle should describe the actual turn, as a whole degree above -180 and up to 180, with a full reversal always 180, so that equal bends export equal values whichever way the pipes run.

GetDeflectionAngle takes the direction of each link, subtracts the first from the second, rounds, and returns the result. Both directions lie in the 0 to 360 range, so the subtraction can land anywhere from about -360 to 360. The comment above the code says outright that nothing narrows it. The cause is the jump in the scale at the positive X axis: two links on either side of it point almost the same way but have directions almost 360 apart. The export writes this number straight into its "Deflection Angle" entry, so the oversized value ends up in the STM file.

The example already in the comments shows it. A FromLink running along positive X measures about 359.9999994 and a ToLink running straight up measures about 90.0000006, so the present return gives -270 for what is a 90 degree turn. With the fold, -270 is at or below -180, gains 360, and comes back as 90. A gentler case is a first direction of 350 and a second of 10: today that returns -340, and it becomes 20. Swapping those two gives 340 today and -20 afterwards, so the sign still tells one side from the other.

I fold in GetDeflectionAngle and leave the direction measurement alone. A direction between 0 and 360 is a sensible thing for a helper to return, and moving its range to -180 to 180 would only shift the jump to the negative X axis; the difference of two such values would still need folding. One correction of 360 is enough, because the difference never exceeds a full circle in either direction, so no loop or remainder is needed.

The order of rounding and folding matters. Directions along an axis are nudged by a tiny amount, so a reversal can measure about -179.9999988. Folding first would let that through as already in range, and rounding would then turn it into -180, while the opposite reversal gives 180. Rounding first makes it exactly -180, which the inclusive lower comparison turns into 180. A full reversal has no meaningful side, so one value for it is right, though it does mean that a result of -180 today becomes 180. A rounded difference of 360 or -360 becomes 0, which is correct for links pointing the same way.

Differences above -180 and up to 180 pass through untouched, the return type stays int, and the conversion to a short is still safe. The most downstream link probably has no further link to compare with; its angle is then measured against whatever direction the fallback gives, and the fold only brings that number into the same range. A test should pin the -270 case to 90, both orders of 350 and 10, a reversal in each direction to 180, and an ordinary 45 degree bend that must not move.

@@ -157,7 +157,8 @@
         #region GetDeflectionAngle
         /// <summary>
         /// GetDeflectionAngle.
-        /// Function returns the deflection angle between two links (EndAngle - StartAngle).
+        /// Function returns the deflection angle between two links (EndAngle - StartAngle),
+        /// as a whole degree above -180 and up to 180.
         /// </summary>
         /// <param name="FromLink"></param>
         /// <param name="ToLink"></param>
@@ -165,9 +166,10 @@
         private int GetDeflectionAngle(Entity FromLink, Entity ToLink)
         {
             // Measures each link's direction from its downstream node toward its upstream node
-            // with GetAngleDegrees and returns the second minus the first, rounded to a whole
-            // degree. Both angles lie in the 0 to 360 range, so the difference can run from about
-            // -360 to 360 and is not folded into any narrower range.
+            // with GetAngleDegrees and takes the second minus the first, rounded to a whole
+            // degree. Both angles lie in the 0 to 360 range, so the raw difference can run from
+            // about -360 to 360. It is folded by one full turn where needed, so that the result
+            // is the actual turn between the links, above -180 and up to 180.
             m_STMLogWriter.WriteLine("GetDeflectionAngle begin");
             double StartAngle = 0.0;
             double EndAngle = 0.0;
@@ -184,10 +186,23 @@
             m_STMLogWriter.WriteLine("GetDeflectionAngle end");
             // Example: FromLink with down node (0,0) and up node (10,0) measures about
             // 359.9999994, because GetAngleDegrees nudges the zero Y difference. ToLink with down
-            // (0,0) and up (0,10) measures about 90.0000006, and the difference rounds to -270.
+            // (0,0) and up (0,10) measures about 90.0000006, and the difference rounds to -270,
+            // which is returned as 90.
             // Math.Round rounds halves to even, and the whole-number result fits easily in a short
             // for Convert.ToInt16.
-            return Convert.ToInt16(Math.Round(EndAngle - StartAngle));
+            int Deflection = Convert.ToInt16(Math.Round(EndAngle - StartAngle));
+
+            // Folding comes after rounding: a reversal can measure about -179.9999988, which
+            // would pass as in range and only then round to -180. A full reversal is always 180.
+            if (Deflection > 180)
+            {
+                Deflection -= 360;
+            }
+            else if (Deflection <= -180)
+            {
+                Deflection += 360;
+            }
+            return Deflection;
         }
         #endregion
 
